The phone lookup only looks at the first ten search hits. If the identity service ranks the user with that exact phone number eleventh or later, for example because many numbers share a prefix, sign-in reports the user as not found even though the account exists. The lookup should keep reading further result pages until it finds an exact match or the results run out. It also needs a sensible cap on the number of requests, and callers should be able to change that cap. Existing calls must keep compiling.

Today FindUserByPhoneAsync sends a single GET to api/v1/users with Page=1, PageSize=10 and the escaped phone as Query. It reads the items array and walks it looking for an item whose phone is ordinally equal to the input. If none of those ten items matches, the method falls through to return null. The comment above the request already admits the gap: a matching user ranked beyond the first page is reported as not found. The search is loose by design, and the exact comparison that follows exists for that reason. A query such as "0901234" can therefore fill the first page with longer numbers that merely contain it, and the one real match is pushed out of view.

The need follows from that. The search endpoint already takes a Page parameter, so asking for page 2, 3 and so on uses the same request shape the client sends now, only with a different number. No new field from the server is needed. I only need to know when to stop, and that can come from what is already in the reply. A page with fewer items than the page size is the last page, and an empty page is one of those.

I also want a bound so that a very common prefix cannot turn one login into dozens of requests. It is also possible that a service ignores Page and keeps returning the same ten hits, and that must not loop forever. I therefore add a page limit with a default of five. The caller can change it through an optional maxPages parameter on FindUserByPhoneAsync. The default sits in a public constant, DefaultLookupMaxPages, so a caller that wants to name it can. The existing call in the program passes only the phone, and that still compiles against the optional parameter and gets the default.

I considered a different approach. I could raise PageSize from 10 to something large and keep the single request. That is a smaller change, but it only moves the cliff. Some servers cap PageSize silently, and then a large request returns the same ten items and the bug comes back unnoticed. Paging uses what the endpoint evidently supports and keeps each reply small. The page size stays at ten, now held in a private LookupPageSize constant. The first request is still exactly "api/v1/users?Page=1&PageSize=10&Query=…", which means a lookup whose match is on page 1 behaves the same as before.

To keep the loop readable I split the method into two private helpers placed before GetList. FetchUserPageAsync takes the already-created HttpClient, the phone and a page number. It builds the URL, calls EnsureSuccessStatusCode, deserializes the body with JavaScriptSerializer and returns GetList(result, "items"). That is the same sequence of steps the method runs today, only parameterised by page. FindExactPhoneMatch takes one page's items and applies the existing rule: skip anything that is not a dictionary, accept only an ordinal match on "phone", and build PhoneLookupResult from membershipId and hasPin. The comment about "0901 234" not matching "0901234" moves with that code, because the rule does not change. One HttpClient from CreateClient serves every page inside the single using block, so the timeout and key header apply to every request as before.

The loop itself runs page from 1 to maxPages. On each page it fetches the items. If the reply has no items array at all, it returns null. That matches the present behaviour for page 1, and for a later page there is nothing left to read anyway. It then checks the page for a match and returns one as soon as it is found. If the page held fewer than LookupPageSize items, it breaks. After the loop, or after reaching the limit, it returns null, so "not found" still means null. The comment inside the old request block becomes false and goes away. The sentence about items being absent moves into the loop with a note that a missing array also ends the paging.

A validation question comes up with maxPages. A value of zero or less would mean the method makes no request at all and returns null. That looks like "user not found", which would be a misleading answer. I throw ArgumentOutOfRangeException for maxPages below 1 instead, and the check runs before CreateClient so nothing is sent. This is a new exception only for a new argument. The default is 5, and no existing call passes anything else.

Error behaviour on later pages needs a deliberate choice. Each fetch calls EnsureSuccessStatusCode. Suppose page 1 succeeds without a match and page 2 returns a 500. The method then throws, just as it throws today when page 1 fails. I prefer that to returning null, because null would tell the login flow the number is unknown when the truth is that the service failed. The program probably treats a thrown lookup differently from a null one, and this keeps the two apart. The timeout now applies per request rather than to the whole lookup, so the worst case is five times the per-request time. That is bounded, and it only happens when the service is slow on every page.

Here is a concrete case. The user's phone is "0901234" and the search ranks that exact entry twelfth. Under the present lines, page 1 returns ten items whose phones are all longer numbers, the foreach finds no ordinal match, and the method returns null after one request. Under the new lines, page 1 gives the same ten items and no match. Ten is not less than ten, so the loop goes on and requests Page=2&PageSize=10. The second item there has phone "0901234", and the method returns its membershipId and hasPin after two requests.

A second case shows the unchanged path. A search for a number that nobody has returns three loosely matching items. Today that is one request and null. With the new loop it is still one request. None of the three match, and three is less than ten, so the loop breaks and the method returns null without asking for page 2. An empty items array behaves the same way, since zero is also less than ten. Only a full page with no match causes another request.

Some edge cases are worth naming. A service that ignores Page will get the same request with increasing page numbers up to maxPages and then a null result. That wastes a few calls but always terminates. Duplicate entries across pages do no harm, because the first exact match wins as before. A null phone still fails in Uri.EscapeDataString, now inside FetchUserPageAsync, with the same ArgumentNullException. Formatting the page number through string.Format gives plain digits for these positive integers.

Other places also need updating. The file header describes what each call does, so I add a sentence saying the phone lookup walks the results page by page up to a limit the caller can set. I also add short doc comments to the new constants and to FindUserByPhoneAsync describing the stopping rules. VerifyPinAsync and GetSharedTaskIdsAsync are untouched. GetList, GetString, GetBool and GetValue are reused exactly as they are.

Tests should pin down five things against a fake handler. First, the page-1 URL is byte-for-byte the one sent today. Second, a match on page 2 is found and page 3 is never requested. Third, a short page stops paging after one request. Fourth, a run of full pages without a match stops after exactly maxPages requests and returns null. Fifth, a failing status on a later page throws rather than returning null. One more test should check that a maxPages of 0 throws ArgumentOutOfRangeException before any request is made.

@@ -5,7 +5,9 @@
  * loose dictionary with JavaScriptSerializer. Fields are then read through GetValue, which matches
  * keys regardless of case. A membership id obtained from the lookup or the PIN login is what
  * GetSharedTaskIdsAsync expects. The lookup and access calls throw on a non-success HTTP status,
- * while the PIN login turns a failure into a result object.
+ * while the PIN login turns a failure into a result object. The phone lookup walks the search
+ * results page by page until it finds an exact match, runs out of pages or reaches a page limit
+ * that the caller may change.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// A request that runs longer than this is cancelled and the await throws.
         /// </summary>
         private const int TimeoutSeconds = 15;
+        /// <summary>
+        /// Number of search hits requested per page by FindUserByPhoneAsync. A page holding fewer
+        /// hits than this is taken as the last page of the search.
+        /// </summary>
+        private const int LookupPageSize = 10;
+        /// <summary>
+        /// How many result pages FindUserByPhoneAsync reads when the caller gives no limit. Each
+        /// page is a separate request, so this also bounds the requests one lookup can make.
+        /// </summary>
+        public const int DefaultLookupMaxPages = 5;
 
         /// <summary>
         /// Every call gets a fresh client with base address, timeout and key header, and the
@@ -65,37 +77,30 @@
             public string Message { get; set; }
         }
 
-        public static async Task<PhoneLookupResult> FindUserByPhoneAsync(string phone)
-        {
+        /// <summary>
+        /// Searches users by phone and returns the first item whose phone equals the input exactly.
+        /// Result pages are read in order until a match turns up, a page comes back shorter than
+        /// the page size, or maxPages pages have been read; null means no exact match was found
+        /// within that range. A non-success status on any page throws.
+        /// </summary>
+        public static async Task<PhoneLookupResult> FindUserByPhoneAsync(string phone, int maxPages = DefaultLookupMaxPages)
+        {
+            if (maxPages < 1) throw new ArgumentOutOfRangeException("maxPages", "At least one result page must be read.");
+
             using (HttpClient client = CreateClient())
             {
-                // Only the first page of ten search hits is examined, so a matching user ranked
-                // beyond it is reported as not found.
-                string url = string.Format("api/v1/users?Page=1&PageSize=10&Query={0}", Uri.EscapeDataString(phone));
-                HttpResponseMessage response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                string json = await response.Content.ReadAsStringAsync();
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(json);
-
-                List<object> items = GetList(result, "items");
-                // A reply without an items array gives null, the same result as no exact match.
-                if (items == null) return null;
-
-                foreach (object raw in items)
-                {
-                    Dictionary<string, object> item = raw as Dictionary<string, object>;
-                    if (item == null) continue;
-                    // The search may match loosely, so only an item whose phone equals the input
-                    // exactly is accepted; for example "0901 234" does not match "0901234".
-                    if (string.Equals(GetString(item, "phone"), phone, StringComparison.Ordinal))
-                    {
-                        return new PhoneLookupResult
-                        {
-                            MembershipId = GetString(item, "membershipId"),
-                            HasPin = GetBool(item, "hasPin")
-                        };
-                    }
+                for (int page = 1; page <= maxPages; page++)
+                {
+                    List<object> items = await FetchUserPageAsync(client, phone, page);
+                    // A reply without an items array gives null, the same result as no exact match,
+                    // and ends the search since there is nothing further to page through.
+                    if (items == null) return null;
+
+                    PhoneLookupResult match = FindExactPhoneMatch(items, phone);
+                    if (match != null) return match;
+
+                    // A page shorter than the page size (including an empty one) is the last page.
+                    if (items.Count < LookupPageSize) break;
                 }
             }
             return null;
@@ -171,6 +176,41 @@
         }
 
         /// <summary>
+        /// Requests one page of the user search and returns its items array, or null when the reply
+        /// has none. The client is the caller's, so all pages share one base address and key.
+        /// </summary>
+        private static async Task<List<object>> FetchUserPageAsync(HttpClient client, string phone, int page)
+        {
+            string url = string.Format("api/v1/users?Page={0}&PageSize={1}&Query={2}", page, LookupPageSize, Uri.EscapeDataString(phone));
+            HttpResponseMessage response = await client.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+            string json = await response.Content.ReadAsStringAsync();
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(json);
+            return GetList(result, "items");
+        }
+
+        private static PhoneLookupResult FindExactPhoneMatch(List<object> items, string phone)
+        {
+            foreach (object raw in items)
+            {
+                Dictionary<string, object> item = raw as Dictionary<string, object>;
+                if (item == null) continue;
+                // The search may match loosely, so only an item whose phone equals the input
+                // exactly is accepted; for example "0901 234" does not match "0901234".
+                if (string.Equals(GetString(item, "phone"), phone, StringComparison.Ordinal))
+                {
+                    return new PhoneLookupResult
+                    {
+                        MembershipId = GetString(item, "membershipId"),
+                        HasPin = GetBool(item, "hasPin")
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts an array deserialized as List&lt;object&gt;, object[] or ArrayList and returns
         /// it as a List&lt;object&gt;; a missing key or any other value type gives null.
         /// </summary>
